The Random page transition picks its driver in its constructor, and that constructor also runs while drivers are being registered. At that point the driver table may be partly filled or empty. In that case it throws, or it loops forever when Random is the only driver. It also uses a fresh time-seeded generator for every flip, so it can pick the same effect several times in a row.

Random should choose only when it is actually used, and avoid repeating the previous pick. A page's flip setting should be able to limit the choice, for example "Random:fade,troopers".

Today Flip_Random does all its work in the constructor. It creates a new Random, reads Flip.DriverNames and loops until it draws a name that is not its own. Then it calls Flip.CreateInstance with the Display and parameter it was given. Process and Draw simply forward to m_Instance. The trouble is where that constructor also runs. The static constructor of Flip builds every direct subclass once with two null arguments, only to read Name, and it adds each entry to m_Drivers as it goes. When Flip_Random is built there, DriverNames holds only the drivers registered before it.

That gives three bad outcomes, depending on the order in which the assembly lists its types. If Random comes first, names is empty. rand.Next(0, 0) returns 0, names[0] throws, and since this happens inside type initialization the whole Flip type becomes unusable. If Random were the only registered driver, the while(true) loop would never find a name other than "random" and would spin forever. Even in the usual case, where the file's declaration order probably puts Palette first, registration quietly builds a Palette with a null Display just so Random can hold it and then throw it away.

The second weakness is the generator. Each Flip_Random makes its own new Random(). That is seeded from the clock, so two Random flips built close together draw the same sequence. Nothing keeps the same effect from being picked on two page turns in a row either, and with only a handful of drivers that happens often. The third gap is that a page can say "Random" or name one driver, with nothing in between. A show that wants variety among a couple of effects has no way to say so.

The fix for the first problem follows from the shape of Transition use. Process and Draw are what the running scene calls, and registration never calls them. So I move the choice out of the constructor into a private Pick that runs on the first Process or Draw, guarded by an m_Picked flag. The constructor becomes empty apart from the base call, which keeps the null-tolerant constructor the static constructor needs. By the time Pick runs, type initialization has finished and DriverNames is complete, so registration order stops mattering. I considered instead checking for a null Display in the constructor to detect the registration probe. That would tie Random to how the probe happens to call it, and it would still read a half-built table if someone created a Random before its first use. Deferring is simpler and covers both.

For the generator I keep one static Random shared by all Random flips, plus a static m_LastPicked holding the lower-cased name chosen last. Pick builds the candidate pool. When the pool has more than one entry, it removes m_LastPicked before drawing. When only one candidate remains, repeating it is the only option, so the removal is skipped. The game drives flips from its main loop, so I do not add locking around the shared generator.

For the restriction I need a way to hand a driver extra text without changing what Scene_TopLevel builds. Flip_Parameter.Userdata belongs to the caller and may already carry something, so I leave it alone. Instead, CreateInstance splits the name at the first colon. The part before it chooses the driver exactly as the whole name does today: lower-cased, no trimming, looked up in m_Drivers. Whatever follows the colon is stored on the new instance in a private m_Options and exposed to subclasses as a protected Options property. A name without a colon leaves Options null, so every existing setting value resolves exactly as before. Setting the field after construction is fine for Random because Pick runs later. Other drivers just ignore Options.

Candidates works as follows. It takes DriverNames minus Random's own lower-cased name. If Options is null, that whole list is the pool. Otherwise it splits Options on commas, trims and lower-cases each part, and keeps the parts that are registered, not Random itself, and not already kept. If nothing usable survives, such as "Random:" with an empty option string, "Random:random" or "Random:fdae", it falls back to the full list rather than to no transition. A user who asked for Random clearly wants some effect, and a misspelt candidate should not silently turn transitions off.

If even the full list is empty, which only happens when Random is the sole driver, Pick leaves m_Instance null. Process then sets done at once, and Draw sets a white color and draws Parameter.Scene_after plainly. The page change still completes, with no infinite loop and no null dereference. The done handling for the normal case stays as it was: done only goes from false to true, copied from the wrapped flip's Done.

Two examples under the present code. CreateInstance("Random:fade,troopers", d, p) lower-cases the whole string to "random:fade,troopers", finds no such key and returns null, so Scene_TopLevel.Next turns the page without any transition. Two page turns with "Random" in quick succession build two generators that probably share a seed, so both pick the same driver.

Under the new code, the first call finds "random" before the colon and returns a Flip_Random whose Options is "fade,troopers". On its first Process it builds the pool from "fade" and "troopers". If m_LastPicked is "fade", it removes it and draws "troopers". For the second example, the shared generator advances between turns and the last pick is excluded, so consecutive turns differ whenever at least two candidates exist. CreateInstance("Fade", d, p) still returns a Flip_Fade, now with null Options. CreateInstance("Fdae", d, p) still returns null, and so does "Fdae:anything".

What callers notice: names containing a colon, which used to yield null, now resolve by their prefix. Constructing a Flip_Random no longer creates a child driver straight away. DriverNames, the lower-cased keys, the duplicate-name exception during type initialization and every other driver's behavior stay as they are. Random's Name and Description also stay, so the "random" key and anything displaying the description are unaffected.

Comments need care. The header comment at the top describes CreateInstance, so it gains a sentence about options after a colon. The CreateInstance summary currently says it returns null for an unregistered name, which becomes true only of the part before the colon, so I reword it and say when Options is null or empty. The old constructor comment about picking and forwarding moves, reworded, to Pick.

A test should pin down several things. CreateInstance("Random:fade", d, p) still yields a Flip_Random, as the plain-name case does today. "Fdae:x" returns null. Building Flip_Random with null arguments no longer throws or touches other drivers. After one Process with Options "fade", the wrapped driver is a Flip_Fade; that one needs access to the child or an observable effect, which probably means checking through Done timing or reflection. With options naming a single valid driver, repeated Random flips keep choosing it, because the last-pick exclusion only applies when more than one candidate remains.

@@ -1,9 +1,10 @@
 /*
  * Registers each class deriving directly from Flip as a named page-transition driver, and builds
  * drivers by name. The static constructor creates each such class once with null arguments, only
- * to read its Name. CreateInstance later builds a new one with a Display and parameters. Drivers
- * draw Parameter's Scene_before and Scene_after one draw unit at a time, setting their own color
- * and matrix.
+ * to read its Name. CreateInstance later builds a new one with a Display and parameters. A name
+ * may carry options after a colon, as in "Random:fade,troopers"; the part before the colon picks
+ * the driver and the rest is handed to it through Options. Drivers draw Parameter's Scene_before
+ * and Scene_after one draw unit at a time, setting their own color and matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public abstract class Flip : Transition
 	{
 		private Flip_Parameter	m_Parameter;
+		private string			m_Options;
 
         private class Driver
         {
@@ -56,6 +58,18 @@
 				return m_Parameter;
 			}
 		}
+		/// <summary>
+		/// Text after the first colon of the name given to CreateInstance, or null when the name
+		/// had no colon. It is set after the constructor returns, so read it no earlier than
+		/// Process or Draw.
+		/// </summary>
+		protected string Options
+		{
+			get
+			{
+				return m_Options;
+			}
+		}
 		public Flip(Display d, Flip_Parameter p, bool autofinish, int totalmsec)
 			: base(d, autofinish, totalmsec)
 		{
@@ -101,17 +115,27 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for a null name or an unregistered one. Scene_TopLevel.Next then changes
-		/// the page without a transition.
+		/// Returns null for a null name or one whose part before the first colon is not
+		/// registered. Scene_TopLevel.Next then changes the page without a transition. Whatever
+		/// follows the colon, possibly an empty string, becomes the new driver's Options; a name
+		/// without a colon leaves Options null.
 		/// </summary>
 		static public Flip CreateInstance(string name, Display d, Flip_Parameter p)
 		{
 			if(name == null)	return null;
-			string key	= name.ToLower();
+			string driverpart	= name;
+			string options		= null;
+			int colon			= name.IndexOf(':');
+			if(colon >= 0)
+			{
+				driverpart	= name.Substring(0, colon);
+				options		= name.Substring(colon + 1);
+			}
+			string key	= driverpart.ToLower();
 			if(!m_Drivers.ContainsKey(key))	return null;
 			Driver driver	= m_Drivers[key];
 			if(driver == null)	return null;
-			return driver.asm.CreateInstance(
+			Flip f	= driver.asm.CreateInstance(
 						driver.typename,
 						false,
 						BindingFlags.CreateInstance,
@@ -120,6 +144,11 @@
 						null,
 						null
 					) as Flip;
+			if(f != null)
+			{
+				f.m_Options	= options;
+			}
+			return f;
 		}
 	}
 
@@ -178,7 +207,13 @@
 	}
 	public class Flip_Random : Flip
 	{
-		private Flip m_Instance;
+		// One generator for every Random flip, so flips built in quick succession do not share a
+		// time-based seed and keep choosing the same driver.
+		private static Random	m_Random		= new Random();
+		// Lower-cased name of the driver picked last, across all Random flips.
+		private static string	m_LastPicked	= null;
+		private Flip			m_Instance;
+		private bool			m_Picked		= false;
 		public override string Description
 		{
 			get
@@ -198,25 +233,73 @@
 		public Flip_Random(Display d, Flip_Parameter p)
 			: base(d, p, false, 1000)
 		{
-			// Picks a registered driver other than Random itself, then forwards Process and Draw
-			// to it.
-			Random rand		= new Random();
-			string[] names	= Flip.DriverNames;
-			string name		= null;
-			while(true)
-			{
-				name = names[rand.Next(0, names.Length)];
-				if(name.ToLower() != Name.ToLower())
+			// Nothing is picked here. The static constructor of Flip builds this class while the
+			// driver table is still being filled, so the choice waits for the first Process or
+			// Draw.
+		}
+
+		/// <summary>
+		/// Registered driver names other than Random itself. When Options lists names separated
+		/// by commas, only the registered ones among them are kept; if none are, every other
+		/// driver is used.
+		/// </summary>
+		private List<string> Candidates()
+		{
+			string self			= Name.ToLower();
+			List<string> all	= new List<string>();
+			foreach(string n in Flip.DriverNames)
+			{
+				if(n != self)
 				{
-					break;
+					all.Add(n);
 				}
 			}
-			System.Diagnostics.Debug.Assert(name != null);
-			m_Instance		= Flip.CreateInstance(name, d, p);
+			if(Options == null)	return all;
+			List<string> chosen	= new List<string>();
+			foreach(string part in Options.Split(','))
+			{
+				string key	= part.Trim().ToLower();
+				if(key.Length == 0 || key == self)	continue;
+				if(all.Contains(key) && !chosen.Contains(key))
+				{
+					chosen.Add(key);
+				}
+			}
+			return chosen.Count > 0 ? chosen : all;
+		}
+
+		/// <summary>
+		/// Picks one candidate, avoiding the driver picked last when another is available, and
+		/// builds it with this flip's Display and Parameter. Leaves m_Instance null when there is
+		/// no candidate at all.
+		/// </summary>
+		private void Pick()
+		{
+			m_Picked			= true;
+			List<string> pool	= Candidates();
+			if(pool.Count > 1 && m_LastPicked != null)
+			{
+				pool.Remove(m_LastPicked);
+			}
+			if(pool.Count == 0)
+			{
+				m_Instance	= null;
+				return;
+			}
+			string name		= pool[m_Random.Next(0, pool.Count)];
+			m_LastPicked	= name;
+			m_Instance		= Flip.CreateInstance(name, this.Display, Parameter);
 		}
 
 		public override void Process()
 		{
+			if(!m_Picked)	Pick();
+			// With no driver to forward to, the page change finishes at once.
+			if(m_Instance == null)
+			{
+				done = true;
+				return;
+			}
 			m_Instance.Process();
 			// done only goes from false to true here. Once the wrapped flip is Done, it stays set.
 			if(!done)
@@ -227,6 +310,13 @@
 
 		public override void Draw()
 		{
+			if(!m_Picked)	Pick();
+			if(m_Instance == null)
+			{
+				Gl.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
+				Parameter.Scene_after.Draw(this.Display);
+				return;
+			}
 			m_Instance.Draw();
 		}
 	}
